The comment commands in the XML editor repeat themselves. CommentSelection and UnCommentSelection each have their own copy of the "no selection, so take the current line and remember where the caret was" step. The "(:" and ":)" markers appear as bare literals in several places. The caret shift of 2 is a magic number that silently depends on the opener's length. Cut and Copy each wrap the same clipboard call in their own empty catch.

I want each of these to live in one place so the two comment commands cannot drift apart. Every command must behave exactly as it does today.

Today CommentSelection and UnCommentSelection both open with the same step. They set start to -1. If the selection is empty, they read SelectionStart, shift it by two and call SelectLine. The only difference is the sign of the shift: plus two when the opener goes in, minus two when it comes out. The two is really the length of "(:", but nothing in the code ties the two together. The literal "(:" appears three times across the two methods and ":)" three times. If someone ever changed the markers, they would have to find all six spots and both shifts, and missing one would leave the caret off by a character.

Cut and Copy have the same kind of duplication. Both call Clipboard.SetText on the selected text inside a try with an empty catch. Cut then calls Selection.Delete inside that same try. Because SetText comes first, a clipboard failure skips the delete, so the text is never lost. That ordering matters and has to survive.

For the comment markers, I will add two private constants for the opener and closer, and use them everywhere the literals stand today. That covers the opening text in CommentSelection, both closer insertions, the Contains check, and the two Replace calls in UnCommentSelection. Both caret shifts then come from the opener's length instead of a bare 2. I am deliberately keeping the `text.Length - 2` in the newline branch as it is. That two belongs to the line break, not to the comment marker, and changing how newlines are measured is a different topic from this cleanup.

The shared prologue becomes a private helper that takes the caret shift. If anything is selected, it returns -1 and leaves the selection alone. Otherwise it reads SelectionStart, adds the shift, calls SelectLine and returns the shifted offset. The order inside the helper matters: the caret must be read before SelectLine moves it. The existing code already reads it first, so the helper does the same. Keeping -1 as the "text was selected" signal means the rest of both methods does not need to change shape.

I considered a larger merge of the two comment methods into one routine with a direction flag. I decided against it because their middles really differ. One builds a wrapped string, inserts a space and places the closer before the line break. The other strips every marker and only moves the caret when an opener was found. Forcing them together would bury that difference behind a flag and make both harder to read. The shared part is only the "select line, remember caret" prologue and the marker text, so only that gets pulled out.

One edge case is UnCommentSelection with the caret at the very start of a line. At caret 0 the present code computes start as -2. At caret 1 it gets -1, which is the same value as the sentinel. In both cases `start > -1` is false and the caret is not repositioned after the replacement. With the helper, the same arithmetic gives the same -2 or -1, so the result is unchanged. The helper does not need to separate "nothing selected but the shift went negative" from "something was selected", because the only consumer treats both the same way.

A worked example for CommentSelection: take an empty selection with the caret at offset 5, on a line that does not begin with a space. Today start becomes 7, then 8 after the space check, and the caret lands at 8 once the comment is inserted. With the helper, the shift is the opener's length, which is 2. So start is again 7, the same space check brings it to 8, and the caret lands at 8. For UnCommentSelection with the caret at 9 on a commented line, both versions compute 7. Both remove every opener and closer in the line, and both place the caret at 7.

One awkwardness stays as it is, and I am noting it so nobody mistakes the refactor for a fix. When text is selected and does not begin with a space, start is -1 and the `start++` in the space check raises it to 0. The final branch then sees `start > -1` and puts the caret at offset 0 instead of reselecting the inserted comment. The helper still returns -1 for a non-empty selection and the increment still follows. So this quirk behaves identically, and the existing comment about start staying -1 is no more or less accurate than before. It deserves its own change with its own test.

For the clipboard, I will add a private method that copies the selected text and reports whether it worked. It keeps the swallowed exception and returns false from the catch. Copy becomes a single call to it. Cut calls it first and returns early on failure, which keeps today's guarantee that a failed clipboard write never deletes anything. The delete then runs in its own try with an empty catch, so an exception from Selection.Delete is still swallowed as before. I will carry the explanatory comment in Cut over in reworded form so it still describes the flow accurately.

As an example for Cut: with an empty selection, Clipboard.SetText receives an empty string, which the framework rejects with an exception. Today that exception jumps past Delete into the empty catch, so nothing happens. With the helper, the copy returns false, Cut returns before the delete, and again nothing happens. With a normal selection, the copy succeeds, the helper returns true, and the delete runs, just as it does now.

The public surface does not change. Undo, Redo, CanUndo, CanRedo, CommentSelection, UnCommentSelection, Cut, Copy, Paste, DeleteSelection and Search keep their names and signatures. The message monitor constructs the editor with the parameterless constructor, which is untouched. Everything new is private, so no other part of the program can come to depend on it.

Tests should pin the caret offsets for both comment commands with an empty selection. That means caret 5 on an unspaced line giving 8 after commenting, and caret 9 giving 7 after uncommenting a commented line. They should also check caret 0 and 1 during uncommenting, where the caret should stay where SelectLine leaves it after the replacement. A test with a selection ending in a line break should confirm the closer still lands before the break. Finally, Cut with an empty selection should leave the text intact, and Cut with a real selection should both fill the clipboard and remove the text.

@@ -22,6 +22,11 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Markers used by CommentSelection and UnCommentSelection; the caret shifts follow the
+        // opener's length.
+        private const string CommentOpen = "(:";
+        private const string CommentClose = ":)";
+
         public bool CanUndo { get { return this.Source.CanUndo(); } }
         public bool CanRedo { get { return this.Source.CanRedo(); } }
         public XMLEdit()
@@ -60,20 +65,30 @@
             this.Source.Undo();
         }
 
+        /// <summary>
+        /// When nothing is selected, selects the current line and returns the caret offset moved by
+        /// <paramref name="caretShift"/>; otherwise leaves the selection alone and returns -1.
+        /// </summary>
+        private int SelectLineIfNothingSelected(int caretShift)
+        {
+            if (this.Selection.SelectedText.Length != 0)
+                return -1;
+
+            // The caret is read before SelectLine moves it.
+            int caret = this.Selection.SelectionStart + caretShift;
+            this.Selection.SelectLine();
+            return caret;
+        }
+
         public void CommentSelection()
         {
             // start stays -1 when text was selected, which later means the inserted comment is
             // selected instead of the caret being placed.
-            int start = -1;
-            if (this.Selection.SelectedText.Length == 0)
-            {
-                // The caret offset is shifted by the two characters of "(:" so that it stays on
-                // the same character; for example, caret 5 becomes 7.
-                start = this.Selection.SelectionStart + 2;
-                this.Selection.SelectLine();
-            }
-
-            string text = "(:";
+            // The caret offset is shifted by the length of the opener so that it stays on the
+            // same character; for example, caret 5 becomes 7.
+            int start = SelectLineIfNothingSelected(CommentOpen.Length);
+
+            string text = CommentOpen;
 
             // A space is added after the opener unless the text already starts with one, and the
             // caret moves one more: caret 5 on a line without a leading space ends at 8.
@@ -88,9 +103,9 @@
             // For text ending in a newline, the closer goes before the last two characters, so the
             // line break stays after ":)".
             if (text.EndsWith(System.Environment.NewLine))
-                text = text.Insert(text.Length - 2, ":)");
+                text = text.Insert(text.Length - 2, CommentClose);
             else
-                text += ":)";
+                text += CommentClose;
 
             // The start is captured before the replacement so that the whole inserted text can be
             // selected again from it.
@@ -111,21 +126,16 @@
         }
         public void UnCommentSelection()
         {
-            int start = -1;
-            if (this.Selection.SelectedText.Length == 0)
-            {
-                // The caret moves back by the two removed opener characters; a space added by
-                // CommentSelection is left in place.
-                start = this.Selection.SelectionStart - 2;
-                this.Selection.SelectLine();
-            }
+            // The caret moves back by the removed opener characters; a space added by
+            // CommentSelection is left in place.
+            int start = SelectLineIfNothingSelected(-CommentOpen.Length);
 
             // When the text has no opener, the caret is not repositioned.
-            if (!this.Selection.SelectedText.Contains("(:"))
+            if (!this.Selection.SelectedText.Contains(CommentOpen))
                 start = -1;
 
-            // Every "(:" and ":)" in the selection is removed, not only the outermost pair.
-            this.Selection.SelectedText = this.Selection.SelectedText.Replace("(:", "").Replace(":)", "");
+            // Every opener and closer in the selection is removed, not only the outermost pair.
+            this.Selection.SelectedText = this.Selection.SelectedText.Replace(CommentOpen, "").Replace(CommentClose, "");
 
             if (start > -1)
             {
@@ -135,26 +145,38 @@
 
         public void Cut()
         {
+            // If the clipboard cannot take the text, Delete is never reached and the text stays
+            // as it was; the error is swallowed.
+            if (!CopySelectionToClipboard())
+                return;
+
             try
             {
-                // If SetText throws, Delete is never reached and the text stays as it was; the
-                // error is swallowed.
+                this.Selection.Delete();
+            }
+            catch
+            {
+            }
+        }
+
+        public void Copy()
+        {
+            CopySelectionToClipboard();
+        }
+
+        /// <summary>
+        /// Puts the selected text on the clipboard, ignoring any exception; returns false if it failed.
+        /// </summary>
+        private bool CopySelectionToClipboard()
+        {
+            try
+            {
                 System.Windows.Forms.Clipboard.SetText(this.Selection.SelectedText);
-                this.Selection.Delete();
+                return true;
             }
             catch
             {
-            }
-        }
-
-        public void Copy()
-        {
-            try
-            {
-                System.Windows.Forms.Clipboard.SetText(this.Selection.SelectedText);
-            }
-            catch
-            {
+                return false;
             }
         }
         public void Paste()
